MenuCommonWindow lays itself out only once, in Start. If a menu later adds, removes, hides or resizes content, there is no safe way to fit the window again, because aligning a second time pushes right-pivot widgets another window width to the right. We need a public Relayout() that can be called any number of times and gives the same result when nothing has changed. We also want an opt-in setting, off by default, that makes the window follow changes in the extent of its content by itself. Existing windows must open exactly as they do now.

Start does the whole job today. It reads the slice border and the pivot, resizes if IsAutoResize is set, centres if Centering is set, and ends with SetContentsPosition. That sequence fits a window whose content is fixed before it opens. It fits badly when a menu changes a label, shows a hidden button or drops a row, because nothing public runs the complete sequence again.

Simply exposing the sequence would not work, and the cause is in SetContentsPosition. For a widget with a right-hand pivot it adds the window width to the x the widget already has. The authored x is an offset from the right edge, and after the first pass that offset has become a position inside the window. The comment beside that line already warns that a second run would shift these widgets again.

Take a window 400 wide with a right-pivot widget authored at x = -10. The first alignment puts it at 390, which is right. A second alignment under the present lines gives 790, far outside the window. If the window has meanwhile narrowed to 300, the second pass gives 690 where 290 is wanted.

Centred widgets have a quieter version of the same trouble. Their x is set to 0, so a repeat leaves them in place, but the authored x is lost. A widget authored at 24 is at 24 when the first resize runs and at 0 when any later one does. If the size is derived from where widgets sit, the same content can give two different window sizes. The right-hand widgets distort a later measurement even more, since they already include the old width.

So a repeatable layout has to undo the previous alignment before it measures, not just before it aligns. I keep a list of what each alignment did, as a transform plus the distance it was moved in x. Relayout reads the window settings, takes those distances back, and then runs the existing steps in their existing order. In the example the widget goes from 390 back to -10 and then to 390 again, or to 290 if the width is now 300. The centred widget has a recorded distance of -24, returns to 24 for the measurement, and ends at 0.

I considered storing the authored x itself. The distance is better because it respects movement by other code between two layouts. If something nudges the right-hand widget from 390 to 395, taking back 400 gives -5, and the next alignment returns it to 395. Restoring a stored -10 would silently cancel the nudge. The cost is that code setting a position between layouts must think in aligned coordinates, so I say that in the comment on Relayout. A centred widget is still forced to 0, and a nudge to it only survives in the position used for measuring.

Recording distances also handles an object that carries more than one widget component. The present loop applies each widget's rule in turn to the same transform, and the new loop still does. Each move is recorded separately, and subtracting all of them returns the transform to its start whatever the mix of pivots. Widgets that need no movement are skipped, which leaves them where they are, just as writing back an unchanged position does now.

The list can go stale between layouts. A recorded widget may have been destroyed, or moved out of the content root into some other part of the menu. Restoring the first would fail, and restoring the second would shift something this window no longer owns. Both are passed over. The list is then cleared, and the alignment fills it again from the widgets it finds. A widget hidden since the last layout goes back to its authored x and waits there, so it must be laid out again once it is shown.

The border and the pivot move into a small reading step that runs at the start of every layout. This removes any dependence on Start having run. A menu that instantiates a window and calls Relayout at once gets the correct minimum size and pivot, and when Start runs later it repeats the layout without harm. I leave the order of the two reads as it is, including the border being read ahead of the check on m_Window, because changing how a misconfigured window fails is a separate matter.

An explicit call does not cover everything. Unity's Destroy takes effect only at the end of the frame, so a caller that destroys a row and calls Relayout immediately still has the row measured. For windows whose content changes often, I add an optional follow mode checked in LateUpdate. It compares the current bounds of the content with those recorded at the end of the last layout, and lays out again when they differ. A destroyed row is then noticed on the next frame.

The recorded bounds have to be taken after alignment, since that is the state LateUpdate sees. Bounds from before the alignment would look different on every frame and the window would never settle. I compare the minimum and maximum corners with a tolerance of half a unit, because converting through a moving or scaled parent probably introduces small rounding noise. Slow growth is still caught, as the comparison is always with the last layout and not with the previous frame.

Comparing bounds has a limit that I accept. A new widget that lands entirely inside the current extent does not change the corners, so follow mode misses it, and the caller has to use Relayout. Tracking every widget would catch this but would mean heavier work on each frame. The mode is off by default, so existing prefabs get no per-frame measuring, only a flag test, plus one extra measurement when the window opens.

For windows that never ask for a second layout the result is the same as now. On the first run the list is empty, so nothing is taken back, and resize, centring and alignment follow in the same sequence. The distances are also the same as before: the window width for right-hand pivots, whatever brings x to 0 for centred ones, and nothing for left-hand ones.

Tests should pin a few things. Calling Relayout twice on unchanged content must leave every widget and the window scale where the first call left them, with one widget of each pivot group and auto-resize on. Changing the width between calls must move the right-hand widget by exactly the difference. A recorded widget that has been destroyed or re-parented must cause no error and no stray movement. With follow mode on, growing the content must lead to one new layout and then no more, and with it off the window must stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Sizes a sliced window sprite to fit its content plus margins, then places the window and its
- * child widgets. Start derives a minimum size from the sprite's slice border and records the pivot
- * that the later steps switch on. It then optionally resizes and moves the content root,
+ * child widgets. Relayout derives a minimum size from the sprite's slice border and records the
+ * pivot that the later steps switch on. It then optionally resizes and moves the content root,
  * optionally centres the window horizontally, and finally aligns the content widgets to the
- * resulting window width.
+ * resulting window width. Start runs it once; it can be run again whenever the content changes,
+ * because the previous alignment is taken back before the content is measured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuCommonWindow : MonoBehaviour
@@ -54,6 +56,23 @@
 	/// <summary>スケールの最小値</summary>
 	private Vector3		m_min_scale = Vector3.one;
 
+	/// <summary>コンテンツの変化に追従して自動で再レイアウトするか</summary>
+	[SerializeField]
+	private bool		m_FollowContents;
+
+	// 位置調整で動かした量の記録
+	private struct AlignedContent
+	{
+		public Transform	target;		///< 動かした対象
+		public float		offset_x;	///< X方向に動かした量
+	}
+
+	/// <summary>前回のレイアウトで動かしたコンテンツ</summary>
+	private List<AlignedContent>	m_aligned_contents = new List<AlignedContent>();
+
+	/// <summary>前回のレイアウト直後のコンテンツ領域</summary>
+	private Bounds		m_laidout_bounds;
+
 	// accessor
 	// -------------------------------------------------------
 	public UISprite Window{ get{ return m_Window; } }
@@ -68,17 +87,49 @@
 	/// <summary>ウィンドウを中央寄せしているか</summary>
 	public bool Centering{ get { return m_Centering; } set { m_Centering = value; } }
 
+	/// <summary>コンテンツの変化に追従して自動で再レイアウトするか</summary>
+	public bool FollowContents{ get { return m_FollowContents; } set { m_FollowContents = value; } }
+
 	// -------------------------------------------------------
 	// ceremony
 	// Use this for initialization
 	void Start ()
 	{
+		Relayout();
+	}
+
+	// Only a change of the content's outer bounds is noticed here; call Relayout for other changes.
+	void LateUpdate ()
+	{
+		if(m_FollowContents && m_ContentRoot && IsContentsChanged()){
+			Relayout();
+		}
+	}
+
+	/// <summary>
+	/// ウィンドウの設定（Sliceのサイズとピボット）を読み取る
+	/// </summary>
+	private void ReadWindowSettings()
+	{
 		var slice = m_Window.border;																// Sliceの設定か取れる
 		// The size never drops below the slice borders: a border of (10,12,10,12) gives a minimum
 		// of (20,24,1).
 		m_min_scale = new Vector3(slice.x+slice.z, slice.y+slice.w, 1f);			// スケールの最低値を決めている（Sliceのサイズ）
-		// The pivot is read once here; the resize and alignment methods use this stored value.
+		// The pivot is read on every layout; the resize and alignment methods use this stored value.
 		if( m_Window ){ m_pivot = m_Window.pivot; }
+	}
+
+	/// <summary>
+	/// 現在のコンテンツに合わせてレイアウトをやり直す（何度呼んでも良い）
+	/// </summary>
+	/// <remarks>
+	/// A widget moved by other code since the last layout is taken to be in aligned coordinates.
+	/// </remarks>
+	public void Relayout()
+	{
+		ReadWindowSettings();
+		// Undo the last alignment first, so that AutoResize measures the authored positions.
+		RestoreContentsPosition();
 
 		if(IsAutoResize){
 			AutoResize();
@@ -89,6 +140,20 @@
 			MoveCenter();
 		}
 		SetContentsPosition();
+
+		// Taken after the alignment, because that is the state LateUpdate compares against.
+		m_laidout_bounds = NGUIMath.CalculateRelativeWidgetBounds(m_ContentRoot);
+	}
+
+	/// <summary>
+	/// 前回のレイアウトからコンテンツ領域が変わったか
+	/// </summary>
+	private bool IsContentsChanged()
+	{
+		const float tolerance = 0.5f;		// 計算誤差とみなす範囲
+		Bounds current = NGUIMath.CalculateRelativeWidgetBounds(m_ContentRoot);
+		return Vector3.Distance(current.min, m_laidout_bounds.min) > tolerance
+			|| Vector3.Distance(current.max, m_laidout_bounds.max) > tolerance;
 	}
 
 	//-----------------------------------------------------------------
@@ -216,31 +281,55 @@
 		UIWidget[] widgets = m_ContentRoot.GetComponentsInChildren<UIWidget>();
 		foreach(var contents in widgets)
 		{
-			Vector3 contents_pos = contents.gameObject.transform.localPosition;
-			switch(contents.pivot)
-			{
-				case UIWidget.Pivot.Top:
-				case UIWidget.Pivot.Center:
-				case UIWidget.Pivot.Bottom:
-				{
-					contents_pos.x = 0f;		//  中心に移動
-					break;
-				}
-				case UIWidget.Pivot.TopRight:
-				case UIWidget.Pivot.Right:
-				case UIWidget.Pivot.BottomRight:
-				{
-					// Adds to the existing x, so running this alignment a second time would shift
-					// these widgets again.
-					contents_pos.x += window_scale.x;		// 幅の分だけ右に移動
-					break;
-				}
-				default: break;
-
-			}
+			float offset_x = GetAlignOffset(contents, window_scale.x);
+			if(offset_x == 0f){ continue; }
 
 			// Position更新
-			contents.gameObject.transform.localPosition = contents_pos;
+			Transform target = contents.gameObject.transform;
+			Vector3 contents_pos = target.localPosition;
+			contents_pos.x += offset_x;
+			target.localPosition = contents_pos;
+
+			// Remembered so that the next layout can take exactly this movement back.
+			m_aligned_contents.Add(new AlignedContent{ target = target, offset_x = offset_x });
+		}
+	}
+
+	/// <summary>
+	/// 前回の位置調整を取り消す
+	/// </summary>
+	private void RestoreContentsPosition()
+	{
+		foreach(var aligned in m_aligned_contents)
+		{
+			// Widgets destroyed or moved out of the content root since then are left alone.
+			if(!aligned.target || !aligned.target.IsChildOf(m_ContentRoot)){ continue; }
+
+			Vector3 contents_pos = aligned.target.localPosition;
+			contents_pos.x -= aligned.offset_x;
+			aligned.target.localPosition = contents_pos;
+		}
+		m_aligned_contents.Clear();
+	}
+
+	/// <summary>
+	/// ピボットに応じて、X方向に動かす量を求める
+	/// </summary>
+	private float GetAlignOffset(UIWidget contents, float window_width)
+	{
+		switch(contents.pivot)
+		{
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.Center:
+			case UIWidget.Pivot.Bottom:
+				return -contents.gameObject.transform.localPosition.x;		//  中心に移動
+
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				return window_width;		// 幅の分だけ右に移動
+
+			default: return 0f;
 		}
 	}
 }
